Two of the rule tests sweep a whole set but say too little when they fail. The message code test only reports that two counts differ, not which codes clash. The dimension access check test gives up at the first offending request class and may not say which one it was. A failure should name every offender and what is wrong with it, with the rules as strict as today.

Both tests state a rule over a whole set but report on it poorly. The message code test turns the members of MessageEnum into integers and compares the list's count with its distinct count. That detects a shared value correctly, but the only evidence left on failure is two numbers. The dimension check test asserts inside its loop, so the first class that breaks a rule ends the test. Any later offender stays hidden until the first is mended, and a null RestrictAttribute or a wrong VisibilityTo fails without the class name being part of the assertion.

Take an enumeration with three codes, where _60010 and _60011 both carry 60010 and the third is 60000. The present lines compare 3 with 2 and fail, and someone must then search the enumeration by hand. With names grouped by value, the same input gives one clash, "60010: _60010, _60011", which points straight at the mistake. I have to start from Enum.GetNames here, because once two members share a value, the value alone cannot tell them apart. I parse each name back to MessageEnum before casting to int, so the grouping key is the same integer the test uses now. The existing list of values stays, since the check that 0 is not a code still reads it.

For the request classes, suppose one class lacks the bool return and a second has no RestrictAttribute. Today the test ends at the first and never looks at the second. I want a list of breaches filled during the loop and one assertion after it, so both appear with their full names. A theory with one case per class would also separate the failures, but the classes are found by reflection inside the test, and moving that into a data source is more machinery than this needs. Assert.All would visit every class too, but each class would still stop at its first broken rule, and I want both the return type and the restriction reported for the same class.

The strictness must not slip. IReturn<bool> can be tested with IsAssignableFrom, in the same way the search above the loop finds its classes; for a concrete class and this closed interface that gives the same answer as looking through GetInterfaces. A missing attribute and a VisibilityTo other than None become separate branches, which also keeps the null attribute from being dereferenced. Assert.NotEmpty stays in front, because an empty search would otherwise leave an empty breach list and pass without checking anything.

Both final assertions use Assert.True with a joined message rather than Assert.Empty, so that a long list is written out in full, one offender per line. The comment about the loop stopping at the first class becomes false and has to change, as does the one about comparing counts. What the two tests should pin down is unchanged: unique non-zero codes, and requests that return bool and are visible to nobody.

@@ -222,10 +222,17 @@
     [Fact]
     public void Every_message_code_has_a_value_of_its_own()
     {
-        // When the distinct count equals the total count, no two codes share a value, and 0 must
-        // not be a code.
+        // Names that share a value land in one group, so the failure can list the clashing codes.
+        // It starts from the names because equal values cannot be told apart.
+        var clashes = Enum.GetNames(typeof(MessageEnum))
+            .GroupBy(name => (int)(MessageEnum)Enum.Parse(typeof(MessageEnum), name))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(", ", g))
+            .ToList();
+        Assert.True(clashes.Count == 0, string.Join(Environment.NewLine, clashes));
+
+        // 0 must not be a code.
         var values = Enum.GetValues(typeof(MessageEnum)).Cast<int>().ToList();
-        Assert.Equal(values.Count, values.Distinct().Count());
         Assert.DoesNotContain(0, values);
         Assert.Equal(60000, (int)MessageEnum._60000);
     }
@@ -243,14 +250,22 @@
             .ToList();
 
         Assert.NotEmpty(checks);
+
+        // Every class is checked for the bool return and for a RestrictAttribute with VisibilityTo
+        // None before the test fails, so one run names all offenders.
+        var breaches = new List<string>();
         foreach (var check in checks)
         {
-            // The loop stops at the first class that lacks the bool return or the
-            // RestrictAttribute with VisibilityTo None.
-            Assert.Contains(typeof(IReturn<bool>), check.GetInterfaces());
+            if (!typeof(IReturn<bool>).IsAssignableFrom(check))
+                breaches.Add($"{check.FullName} does not return bool");
+
             var restrict = check.GetCustomAttribute<RestrictAttribute>();
-            Assert.NotNull(restrict);
-            Assert.Equal(RequestAttributes.None, restrict.VisibilityTo);
+            if (restrict == null)
+                breaches.Add($"{check.FullName} has no RestrictAttribute");
+            else if (restrict.VisibilityTo != RequestAttributes.None)
+                breaches.Add($"{check.FullName} is visible to {restrict.VisibilityTo}");
         }
-    }
-}
+
+        Assert.True(breaches.Count == 0, string.Join(Environment.NewLine, breaches));
+    }
+}
